The paging methods for user messages pass page index, page size and goods id straight to the data layer without checking them. A zero or negative page size, a negative page index or an invalid goods id reaches the query unchecked. The caller then gets a database-level failure or an odd result instead of a clear message. These methods should reject such values up front and return a readable error message, as `UserMessageAdd` already does for a too-short title or content.

`GetPagingMessage` and `GetPagingMessageByGoodsId` each hand their arguments directly to `UMessageDA`. The comments above their return statements say so plainly: no checks, values pass through unchanged. Whatever the data layer does with a page size of 0 or a page index of -5 is what the caller gets. Paging code usually derives row offsets from index times size, so such values most likely give an empty page, a nonsense offset or an exception from the database provider. None of these tells the user what was wrong. The class already has a convention for this. It returns a short Chinese error string, as in "留言标题太短", so the natural fix is to follow it.

The same two checks, page index not negative and page size at least 1, apply to both paging methods. I put them in one private helper, `CheckPagingArguments`, instead of copying them. It returns null when the arguments are fine and an error string otherwise. That keeps the two methods' messages identical.

The goods id check goes only into `GetPagingMessageByGoodsId`, since an id below 1 cannot name a product. I don't add a matching check on `userId` in `GetPagingMessage`. Its documentation says an empty user id means "fetch all messages", so 0 is probably a legitimate value there and rejecting it would break callers. I also allow page index 0. The parameter is described as an index, so it may well be zero-based, and rejecting only negatives leaves existing calls alone.

Returning early means the `out` parameters must be assigned on every path. I set `recordCount` to 0 and `messageList` to null at the top of both methods, before validation. That matches `GetNewMessage`, which already sets its list to null first. On the success path the data layer overwrites both through its own `out` arguments, so valid calls still get exactly what they get today. The new messages are non-empty strings, so a caller that treats a non-empty return as an error sees them as errors. Any successful result from the data layer is untouched, because the checks only return before the call. The comments claiming there are no checks become false, so I drop them.

Two examples. With pageIndex 1, pageSize 0, goodsId 12, `GetPagingMessageByGoodsId` currently sends the zero page size to the database. With the change it returns "每页记录数必须大于0" with recordCount 0 and a null list, and makes no data-layer call. With pageIndex 0, pageSize 10, goodsId -1, it now returns "商品ID无效". Tests should pin down several cases. A negative index yields "页数索引不能为负数". Page size 0 is rejected in both methods. A non-positive goods id is rejected only in the goods method. Index 0 with a positive size still reaches the data layer, and userId 0 is still passed through.

@@ -42,8 +42,33 @@
         /// <returns>错误消息</returns>
         public string GetPagingMessage(int pageIndex, int pageSize, int userId, out int recordCount, out List<UserMessage> messageList)
         {
-            // No argument checks; all paging values go straight to the data layer.
+            recordCount = 0;
+            messageList = null;
+            string pagingError = this.CheckPagingArguments(pageIndex, pageSize);
+            if (pagingError != null)
+            {
+                return pagingError;
+            }
             return this.UMessageDA.GetPagingMessage(pageIndex, pageSize, userId, out recordCount, out messageList);
+        }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <param name="pageIndex">当前页数索引</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>参数无效时返回错误信息，否则返回null</returns>
+        private string CheckPagingArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                return "页数索引不能为负数";
+            }
+            if (pageSize < 1)
+            {
+                return "每页记录数必须大于0";
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,7 +94,17 @@
         /// <returns>错误信息</returns>
         public string GetPagingMessageByGoodsId(int pageIndex, int pageSize,int goodsId,out int recordCount, out List<UserMessage> messageList)
         {
-            // No checks here; goodsId and paging values pass through unchanged.
+            recordCount = 0;
+            messageList = null;
+            string pagingError = this.CheckPagingArguments(pageIndex, pageSize);
+            if (pagingError != null)
+            {
+                return pagingError;
+            }
+            if (goodsId < 1)
+            {
+                return "商品ID无效";
+            }
             return this.UMessageDA.GetPagingMessageByGoodsId(pageIndex, pageSize,goodsId, out recordCount, out messageList); 
         }
     }
